TreeNodeEdge keeps its children as a hand-linked chain, and each method that needs those children spells out its own walk along it. The last-child lookup, the lookup by index, the search by name and the tree writer all do this slightly differently. The index lookup carries two cursors and two separate throws. Appending a child also repeats the same parent assignment in both branches. Make the order and end of the chain something the class states once, so these methods are easy to check. Results, exceptions, messages and the written stream must stay exactly as they are.

The children of a TreeNodeEdge hang off _child and are strung together through _next. Four methods need to go along that chain, and each one writes the walk by hand. getLastNode checks for a missing first child and then steps while _next is set. writeTree has an early exit for the childless case and then a while loop. The private find tests _child, then loops. getNode(int) does it with a pair of cursors, one trailing the other.

None of these is wrong today. The weakness is that the rule "start at _child, follow _next, stop at null" is restated four times in four shapes, so a reader has to prove each one separately. getNode is the worst: tn starts at the second child, repl at the first, the loop condition mixes a counter with a null test, and a second comparison after the loop decides whether the index has run off the end. That is a lot of machinery for picking the n-th item of a list.

I want one private member that yields the children in order, and I want the four walks to consume it. A private iterator property does this with the generic collections namespace that the class already uses, since it has a List local in FillNodes. I call it LinkedChildren, because the class also inherits the WinForms Nodes collection and the name should make plain which of the two hierarchies is meant. It is empty when _child is null, and that alone makes most of the special cases unnecessary.

The obvious alternative is to replace the link fields with a List of children, or to move over to the WinForms Nodes collection. Either would remove more code, but both change how the nodes are held rather than how they are read. Going through Nodes could also alter what a tree view displays, which is a behavioural matter and not a tidy-up. Keeping the fields and centralising the walk gives the readability gain without opening that question.

getNode(int) gains the most. Take a node with two children, A and B. For index 1 the present code starts with repl at A and tn at B, goes round once, and returns B with the counter at 1. For index 2 it also goes round once, finds tn null, sees 1 < 2 and throws IndexOutOfRangeException with the text "Index of bound 2". In the new form the loop counts from 0 and returns the child whose position equals the index: index 1 gives B, and index 2 falls out of the loop into the same exception with the same text.

The guard at the top of getNode also covers a negative index and a node with no children. Both still end in the same throw. With no children the loop body never runs. With index -1 the counter starts at 0 and only grows, so nothing matches and the text is "Index of bound -1" as before. The one difference is that a negative index now passes over all children before failing, which costs nothing that matters on an error path. I put this in the comment, because a reader may otherwise look for the missing check.

writeTree needs the most care because its output is stored. For a childless node the present code writes FOLDER_END and returns; without the early exit, the loop runs zero times and the final WriteInt(FOLDER_END) produces the same single marker. For a root with leaves A and B the sequence is 0, A, END, 0, B, END, END under both versions, as the body of the loop does not change. The iterator is lazy and reads _next only after the recursive call has come back, which is the moment the present code reads it too.

In the private find, the test on the name stays, since an empty or null name must go on giving null without touching any EdgeObject. The half of the condition that looks at _child can go, because an empty sequence falls through to the closing return null. The comparison is untouched, so the first child with a matching edge name still wins, and a child without an edge still fails in the same way. The import code relies on parent.find returning a child by name, so this order is worth preserving explicitly.

getLastNode becomes a loop that remembers the most recent child and starts from null, so a childless node returns null with no separate check. It still visits every child, exactly as now. I considered a stored tail reference to make appending constant-time, but that is one more link to keep consistent and a performance change nobody needs in order to read this code. It stays out.

addNode is the writing side of the same chain, and it has its own small duplication. Both branches set node._parent to this, and both set node._prev: to tn in one, and to null in the other, where tn is itself null. So node._prev = tn is right in either case, and only the incoming link differs: tn._next for a later child, _child for the first. Appending A to an empty node leaves A with a null _prev; appending B next gives B a _prev of A. Those are the same values as today, and the trailing node._next = null still closes the chain.

The cost of the iterator is a small object per walk. Next to writing records or comparing names that is negligible, and the recursion in writeTree creates one per node, which is proportionate to the work already done there. No signature changes and the new property is private, so callers such as the import code and the forms that use EdgeObject and addNode compile and behave as they do now.

For tests, the existing saved-data cases already go through addNode, writeTree and nested getNode(0) calls, so they exercise most of this. I would add a node with two or three children and pin getNode for the first and last positions, then the exception text for one past the end, for -1 and for a childless node. A find for a later sibling and for an empty name, getLastNode before and after an append, and a byte comparison of a childless tree and a two-leaf tree would complete the picture.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// The direct children in order, following the sibling links from the first child; empty
+        /// when no child has been linked. The WinForms Nodes collection is not consulted.
+        /// </summary>
+        private IEnumerable<TreeNodeEdge> LinkedChildren {
+            get {
+                for (TreeNodeEdge tn = _child; tn != null; tn = tn._next) {
+                    yield return tn;
+                }
+            }
+        }
+
+        /// <summary>
         /// returns or sets the edge object
         /// </summary>
         public virtual IEdge EdgeObject {
@@ -67,13 +79,12 @@
         /// </summary>
         /// <returns>the last child of this node or null</returns>
         public virtual TreeNodeEdge getLastNode() {
-            // Walks the sibling chain from the first child, one step per child.
-            if (_child == null) return null;
-            TreeNodeEdge tn = _child;
-            while (tn._next != null) {
-                tn = tn._next;
-            }
-            return tn;
+            // Visits every child and keeps the most recent one; stays null without children.
+            TreeNodeEdge last = null;
+            foreach (TreeNodeEdge child in LinkedChildren) {
+                last = child;
+            }
+            return last;
         }
 
         /// <summary>
@@ -85,13 +96,12 @@
             TreeNodeEdge tn = getLastNode();
             if (tn != null) {
                 tn._next = node;
-                node._prev = tn;
-                node._parent = this;
             } else {
                 _child = node;
-                node._prev = null;
-                node._parent = this;
-            }
+            }
+            // For a first child tn is null, which is also the right prev link.
+            node._prev = tn;
+            node._parent = this;
             // Clearing next makes the appended node the end of the chain, and the prev link set
             // above keeps it doubly linked.
             node._next = null;
@@ -262,18 +272,12 @@
         private static void writeTree(TreeNodeEdge tree, IDataStream stream) {
             // A node without children writes only the end marker. For a root with leaf children A
             // and B the stream is 0, A, END, 0, B, END, END.
-            if (tree._child == null) {
-                stream.WriteInt(FOLDER_END);
-                return;
-            }
-            TreeNodeEdge child = tree._child;
-            while (child != null) {
+            foreach (TreeNodeEdge child in tree.LinkedChildren) {
                 stream.WriteInt(0);
                 IEdge edge = child.EdgeObject;
                 // Every child needs an EdgeObject here, since its write method is called directly.
                 edge.write(stream);
                 writeTree(child, stream);
-                child = child._next;
             }
             stream.WriteInt(FOLDER_END);
         }
@@ -284,20 +288,14 @@
         /// <param name="index">index of the child</param>
         /// <returns>the child with the index index</returns>
         public virtual TreeNodeEdge getNode(int index) {
-            if (_child == null || index < 0)
-                throw new IndexOutOfRangeException("Index of bound " + index);
-            // Index 0 returns the first child; each further index steps once along the chain, and
-            // running off the end throws, e.g. index 1 with a single child.
-            TreeNodeEdge tn = _child._next;
-            TreeNodeEdge repl = _child;
+            // Index 0 returns the first child. A negative index matches no position, so it throws
+            // just like one past the end, e.g. index 1 with a single child.
             int i = 0;
-            while ((i < index) && (tn != null)) {
-                repl = tn;
-                tn = tn._next;
+            foreach (TreeNodeEdge child in LinkedChildren) {
+                if (i == index) return child;
                 i++;
             }
-            if (i < index) throw new IndexOutOfRangeException("Index of bound " + index);
-            return repl;
+            throw new IndexOutOfRangeException("Index of bound " + index);
         }
 
         /// <summary>
@@ -331,13 +329,11 @@
         private TreeNodeEdge find(string name, TreeNodeEdge node) {
             // Only direct children are searched, comparing their edge names; an empty or null name
             // finds nothing.
-            if (node._child == null || string.IsNullOrEmpty(name)) return null;
-            TreeNodeEdge tn = node._child;
-            while (tn != null) {
-                if (tn.EdgeObject.Name.Equals(name)) {
-                    return tn;
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (TreeNodeEdge child in node.LinkedChildren) {
+                if (child.EdgeObject.Name.Equals(name)) {
+                    return child;
                 }
-                tn = tn._next;
             }
             return null;
         }
